Hiding or showing an entity's render only affects the display object that happens to be loaded at that moment. If an entity is hidden before its view has loaded, or is hidden and then has its view released and loaded again, the new view comes up in whatever active state it arrives with, so a hidden entity reappears. The last show or hide request should hold for every view the render receives. A render nobody has shown or hidden should behave as it does now, and one put back in the pool must not carry an old request into its next use.

At present show and hide each do one thing: they pass mSelfGo to UtilApi.SetActive with true or false. The request lives only in the active state of that particular GameObject. The render itself keeps no trace of it, so once the object is replaced, the answer to whether this entity should be showing is gone with it.

The other half of the problem is in onSelfChanged, which is where a new display object is brought into line with the entity. It marks position, rotation and scale dirty and calls updateLocalTransform, precisely because the new object's transform has nothing to do with the entity's. Its active state is just as unrelated, yet nothing there deals with it. Transform changes survive a change of view and visibility does not, which is an inconsistency as well as a bug.

Take a render whose mSelfGo is null when hide is called. Today SetActive receives null, which it either ignores or trips over; I would have to check UtilApi to know which. In either case nothing is stored, and when an instance with activeSelf true arrives, it stays true and the hidden entity is on screen. With the new code hide leaves mIsActiveSet true and mIsActiveWanted false, touches no object, and the arriving instance ends onSelfChanged with activeSelf false. The same holds for an entity hidden while loaded, then released and loaded again: the second instance now ends up inactive too.

I considered a single boolean that starts as true and is always applied. It is smaller, but it would force every fresh instance active, including one whose prefab is deliberately saved inactive, and that changes results for renders on which nobody ever called show or hide. Keeping a separate mIsActiveSet avoids this: until someone asks, updateActive does nothing and the instance keeps the state it came with. Remembering only hide is not enough either, because a show made while no view exists should also hold if the next instance happens to arrive inactive.

The application goes at the end of onSelfChanged, after updateLocalTransform. A view that is switched on there is already in its place when its components are enabled, and one that is switched off has correct coordinates for a later show. BeingEntityRender overrides onSelfChanged and calls the base version, so it picks this up. If its own part starts an animation afterwards, it may now do so on an inactive object; that is probably harmless, but worth a look. A subclass that overrides show or hide without calling the base would not record the request, and would simply behave as it does now.

Pooling needs its own step. SceneEntityBase calls onPutInPool on its render, so the render object probably lives on and serves a different entity later. Without a reset, a bullet hidden at the end of its life would make its next use start invisible, which would be a new bug caused by the memory I am adding. Clearing mIsActiveSet after releaseSelfRes is enough, since mIsActiveWanted is read only while that flag is true. onDestroy needs no such reset because the render is finished at that point.

One thing I want to confirm is how the prefab pool treats an instance that comes back inactive. Hiding a loaded view and then releasing it can already return one in that state, so the situation is not new, but it becomes more frequent when hidden entities reload hidden. I expect the pool to set the active state when it hands an instance out; I leave that responsibility there and do not reactivate a view just before giving it up.

Tests should pin down hide before load giving an inactive view, hide then release and reload giving an inactive view, and hide followed by show with no view giving an active one even from an inactive instance. Two more guard the edges: with no request, an inactive instance stays inactive and an active one stays active, and after hide followed by onPutInPool the next view keeps its own state.

@@ -26,6 +26,15 @@
         protected bool mIsRotDirty;
         protected bool mIsScaleDirty;
         protected bool mIsScaleAnim;
+        /// <summary>
+        /// True once show or hide has been called; until then a view keeps the active state it
+        /// arrives with.
+        /// </summary>
+        protected bool mIsActiveSet;
+        /// <summary>
+        /// The state last asked for; read only while mIsActiveSet is true.
+        /// </summary>
+        protected bool mIsActiveWanted;
         protected int mLayerDepth;
         protected string mLayerName;
         protected EntityRenderCom mEntityRenderCom;
@@ -81,6 +90,8 @@
             mIsRotDirty = true;
             mIsScaleDirty = true;
             updateLocalTransform();
+            // The active state comes last, so a view that is switched on is already in place.
+            updateActive();
         }
 
         public virtual void onTick(float delta, TickMode tickMode)
@@ -105,14 +116,34 @@
             mSelfGo.name = name;
         }
 
+        /// <summary>
+        /// May be called with or without a loaded view; the request also holds for views that
+        /// load later.
+        /// </summary>
         public virtual void show()
         {
-            UtilApi.SetActive(mSelfGo, true);
-        }
-
+            mIsActiveSet = true;
+            mIsActiveWanted = true;
+            updateActive();
+        }
+
+        /// <summary>
+        /// Like show, remembered until the opposite call or until the render is put in a pool.
+        /// </summary>
         public virtual void hide()
         {
-            UtilApi.SetActive(mSelfGo, false);
+            mIsActiveSet = true;
+            mIsActiveWanted = false;
+            updateActive();
+        }
+
+        // 把记录的显示状态应用到当前显示对象
+        protected void updateActive()
+        {
+            if (null != mSelfGo && mIsActiveSet)
+            {
+                UtilApi.SetActive(mSelfGo, mIsActiveWanted);
+            }
         }
 
         public virtual void attachToParentNode(EntityRenderBase render)
@@ -254,6 +285,8 @@
         public virtual void onPutInPool()
         {
             releaseSelfRes();
+            // The next use of this render must not inherit an old show or hide request.
+            mIsActiveSet = false;
         }
 
         public virtual void onDestroy()
